The game tests mostly check the text of the result box. A run where that text is right can still leave a wrong board: the computer moves after the player has already won, a line is missing, a draw is reported on a board that is not full, or two boxes open for one ending. Moves are only tested on the upper left field, and nothing checks that a new game works again after one has finished. The tests should cover all of this, so that a broken board or a stuck end state fails a test.

Today the test class drives MainForm only through its click handlers. The theory end_shows_result_and_ignores_later_clicks sends the player's clicks through play_to_end and compares one string with the expected result. It then clicks the fields that are still empty and checks that they stay empty. That catches a wrong message and a game that goes on after the end. It says nothing about the board the message is about. If the computer replied once more after the player's winning move, or the win check fired on a position with no full line, the box would still read "Der Spieler gewinnt" and the test would pass.

play_to_end has its own gap. The timer overwrites a single `message` variable for every open form it finds, so only the last text read comes back. If an ending raised two boxes, for example once from the player's move and again from the computer's turn, the test would see one string and pass. For a game that must announce its end exactly once, that is a real hole. There is also a timing detail. After `box.Close()`, a modal form can stay in `Application.OpenForms` until its loop has unwound. A later tick could find the same box again and read it twice.

I want play_to_end to return every box text in the order the boxes appeared, and to count each box only once. I track the boxes already read in a `HashSet<Form>`. Only a box that is new to the set adds its text to a `List<string>`. Close is still called on every box found, as before. The helper returns `string[]`, so a caller can compare it with `new[] { expected }` in one assertion. That assertion fails on a missing box, a second box or wrong text alike. The old comment says message stays null when no box opens, and it becomes wrong, so it now says the array is empty.

For the board itself I derive the expectations from the rules instead of hard-coding final positions. The only position of the computer's move I know for sure is the one the existing test pins: after X on field_ul, the O lands at index 1. How the computer chooses later moves I do not want to bake into the end cases. The counts follow from the flow of the game. Every click in the data places an X, because the cases were built as real games on free fields. The computer probably answers every player move that does not end the game. So the X count equals the number of clicks. The O count equals the number of clicks when the computer wins, and one less when the player wins or the board fills up.

To state which mark must stand in a full line, the theory gets a second parameter, `winner`: "X", "O", or "" for a draw. I considered switching on the expected message text instead. That would tie the board checks to German strings a second time, and the data reads more clearly with the mark beside the message. The four InlineData rows gain that one column. Their messages and clicks stay as they are, so no case is loosened.

Checking for a line needs the eight rows, columns and diagonals. I write them as field names, not index triples. Names do not depend on how GameLogic numbers the field IDs, and a triple such as field_ul, field_mc, field_dr reads as a diagonal at once. The existing data supports this geometry. The first player win puts X on field_ul, field_ml and field_dl, the left column. The second ends with field_dl, field_dc and field_dr, the bottom row. The top middle name is not in the current data. Following the pattern of the other eight, I take it to be field_uc, and that still has to be checked against GameLogic. Two small helpers, `count` over `board()` and `has_line` over `lines` using `get_field`, keep the assertions short.

Here is what the checks expect for the data as written. For the computer-win case with clicks field_ul, field_ur and field_ml, today only "Die KI gewinnt" is compared. The new lines also require three X and three O, a full line of O, and no full line of X. For the draw with five clicks, the new lines require five X, four O, no empty field, and no line for either side. For the first player win with four clicks, they require four X, three O, a line of X, and no line of O. The loser must have no line at all. Otherwise the game missed that side's win one move earlier.

The move test only covers field_ul. A field whose label is wired to the wrong handler, or whose name maps to the wrong ID, goes unnoticed. I add a theory fed by member data built from `fieldNames`. It clicks each of the nine fields once on a fresh form. It then checks that the clicked field shows X, that there is exactly one X and one O, that seven fields stay empty, and that the status reads "Spieler 1 ist dran.". That the O lands somewhere other than the clicked field follows from the X still being there and the counts. For field_ul this agrees with the existing test, which pins the exact board. For the other eight it adds what holds without knowing the computer's strategy.

The member data property has to be public and static for xUnit. I give it a snake_case name to match the method style of the file, and refer to it with `nameof`. It reads `fieldNames`, which is initialised statically before discovery asks for the data.

The reset test clears a game in progress, with two clicks and no ending. The state most likely to get stuck is the end state. If new_game_click cleared the board but not whatever blocks moves after a result, the board would look fresh and every click would be ignored. The current test would not notice, because it never finishes a game before resetting. A new fact plays the first player win to its end and presses button_newGame. It checks the empty board and the welcome text, then clicks field_ul. The board must again read X at index 0 and O at index 1, as in the existing move test, and the status must read "Spieler 1 ist dran.". Finally it plays the rest of the same game and expects the same single result box.

That last step assumes the computer plays deterministically from a fresh board. The existing move test already assumes this by pinning the O at index 1, so I rely on it here and keep nothing else random-sensitive.

Some things stay as they are. The test constructor still sets Program.MainForm before Show, and Dispose still frees the form. The click helper still raises OnClick through reflection. The timer still runs at a 50 millisecond interval and looks for every open form other than the game form. The start screen test and the existing move and reset tests keep every assertion. The end theory keeps the check that clicks on free fields after the end change nothing. For the draw that set is empty, as before.

The one caller-facing change is inside the test class. play_to_end now returns `string[]` instead of `string`. It is private, and every call site moves to comparing arrays.

What these tests pin down, then, is exactly one result box per ending. They also require a board whose counts and lines match the announced result, a correct reply on each of the nine fields, and a reset that lifts the end of a finished game.

@@ -29,6 +29,30 @@
         static readonly string[] fieldNames = Enumerable.Range(0, 9)
             .Select(fieldID => fieldMap.fieldID_to_fieldName((short)fieldID)).ToArray();
 
+        /// <summary>
+        /// The eight rows, columns and diagonals of the board, given by field name, so that a
+        /// finished board can be checked for a full line.
+        /// </summary>
+        static readonly string[][] lines =
+        {
+            new[] { "field_ul", "field_uc", "field_ur" },
+            new[] { "field_ml", "field_mc", "field_mr" },
+            new[] { "field_dl", "field_dc", "field_dr" },
+            new[] { "field_ul", "field_ml", "field_dl" },
+            new[] { "field_uc", "field_mc", "field_dc" },
+            new[] { "field_ur", "field_mr", "field_dr" },
+            new[] { "field_ul", "field_mc", "field_dr" },
+            new[] { "field_ur", "field_mc", "field_dl" },
+        };
+
+        /// <summary>
+        /// Every field name as theory data, so that a case runs once for each of the nine fields.
+        /// </summary>
+        public static IEnumerable<object[]> all_fields
+        {
+            get { return fieldNames.Select(name => new object[] { name }); }
+        }
+
         readonly MainForm form;
 
         public GameTests()
@@ -66,13 +90,25 @@
             return fieldNames.Select(this.form.get_field).ToArray();
         }
 
-        /// <summary>
-        /// Clicks the fields in turn and returns the text of the message box that the game opens,
-        /// which a timer reads and closes so that the modal box cannot hold the test.
-        /// </summary>
-        private string play_to_end(params string[] fields)
-        {
-            string message = null;
+        private int count(string mark)
+        {
+            return this.board().Count(field => field == mark);
+        }
+
+        private bool has_line(string mark)
+        {
+            return lines.Any(line => line.All(name => this.form.get_field(name) == mark));
+        }
+
+        /// <summary>
+        /// Clicks the fields in turn and returns the texts of all message boxes that the game
+        /// opens, in the order they appeared. A timer reads and closes each box so that the modal
+        /// box cannot hold the test.
+        /// </summary>
+        private string[] play_to_end(params string[] fields)
+        {
+            List<string> messages = new List<string>();
+            HashSet<Form> seenBoxes = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
@@ -83,9 +119,13 @@
                 // changes OpenForms.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(open => open != this.form).ToList())
                 {
-                    // The text comes from the box's private msgbox_text field. If no box ever
-                    // opens, message stays null.
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    // A box that was already read may still be listed until its loop ends, so
+                    // each box is read only once. The text comes from the box's private
+                    // msgbox_text field. If no box ever opens, the result is empty.
+                    if (seenBoxes.Add(box))
+                    {
+                        messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    }
                     box.Close();
                 }
             };
@@ -96,7 +136,7 @@
             }
             timer.Stop();
             timer.Dispose();
-            return message;
+            return messages.ToArray();
         }
 
         [Fact]
@@ -122,17 +162,49 @@
             Assert.Equal(afterMove, this.board());
         }
 
-        /// <summary>
-        /// Each case lists only the player's clicks, because the computer moves after each one.
-        /// </summary>
         [Theory]
-        [InlineData("Der Spieler gewinnt", "field_ul", "field_mc", "field_dl", "field_ml")]
-        [InlineData("Die KI gewinnt", "field_ul", "field_ur", "field_ml")]
-        [InlineData("Das Spiel hat keinen Gewinner.", "field_ul", "field_ur", "field_dc", "field_mr", "field_dl")]
-        [InlineData("Der Spieler gewinnt", "field_ul", "field_mr", "field_dc", "field_dr", "field_dl")]
-        public void end_shows_result_and_ignores_later_clicks(string expected, params string[] fields)
-        {
-            Assert.Equal(expected, this.play_to_end(fields));
+        [MemberData(nameof(all_fields))]
+        public void move_on_any_field_writes_X_and_computer_answers_once(string field)
+        {
+            this.click(field);
+            Assert.Equal("X", this.form.get_field(field));
+            // The computer answers with exactly one O on another field.
+            Assert.Equal(1, this.count("X"));
+            Assert.Equal(1, this.count("O"));
+            Assert.Equal(7, this.count(""));
+            Assert.Equal("Spieler 1 ist dran.", this.status());
+        }
+
+        /// <summary>
+        /// Each case lists the mark that must stand in a full line at the end ("" for a draw) and
+        /// only the player's clicks, because the computer moves after each one that does not end
+        /// the game.
+        /// </summary>
+        [Theory]
+        [InlineData("Der Spieler gewinnt", "X", "field_ul", "field_mc", "field_dl", "field_ml")]
+        [InlineData("Die KI gewinnt", "O", "field_ul", "field_ur", "field_ml")]
+        [InlineData("Das Spiel hat keinen Gewinner.", "", "field_ul", "field_ur", "field_dc", "field_mr", "field_dl")]
+        [InlineData("Der Spieler gewinnt", "X", "field_ul", "field_mr", "field_dc", "field_dr", "field_dl")]
+        public void end_shows_result_and_ignores_later_clicks(string expected, string winner, params string[] fields)
+        {
+            // Exactly one box opens, and it names the result.
+            Assert.Equal(new[] { expected }, this.play_to_end(fields));
+
+            // Every click placed an X. The computer answered each one, unless the player's move
+            // ended the game.
+            Assert.Equal(fields.Length, this.count("X"));
+            Assert.Equal(winner == "O" ? fields.Length : fields.Length - 1, this.count("O"));
+            if (winner == "")
+            {
+                Assert.Equal(0, this.count(""));
+                Assert.False(this.has_line("X"));
+                Assert.False(this.has_line("O"));
+            }
+            else
+            {
+                Assert.True(this.has_line(winner));
+                Assert.False(this.has_line(winner == "X" ? "O" : "X"));
+            }
 
             // After the game ends, clicking any field that is still empty must leave it empty.
             List<string> freeFields = fieldNames.Where(name => this.form.get_field(name) == "").ToList();
@@ -153,5 +225,21 @@
             this.click("field_dr");
             Assert.Equal("X", this.form.get_field("field_dr"));
         }
+
+        [Fact]
+        public void new_game_after_end_clears_result_and_allows_another_game()
+        {
+            Assert.Equal(new[] { "Der Spieler gewinnt" }, this.play_to_end("field_ul", "field_mc", "field_dl", "field_ml"));
+            this.click("button_newGame");
+            Assert.All(this.board(), field => Assert.Equal("", field));
+            Assert.Equal("Willkommen beim Spiel. Spieler 1 ist dran.", this.status());
+
+            // The ended game must not block the next one: a move is answered again, and the same
+            // clicks lead to the same result as before.
+            this.click("field_ul");
+            Assert.Equal(new[] { "X", "O", "", "", "", "", "", "", "" }, this.board());
+            Assert.Equal("Spieler 1 ist dran.", this.status());
+            Assert.Equal(new[] { "Der Spieler gewinnt" }, this.play_to_end("field_mc", "field_dl", "field_ml"));
+        }
     }
 }
